The card category of the inventory always lists cards in the one owned, found, undiscovered order, and its main button does nothing. A player who wants to see what is still undiscovered has to go past every other card first. We want an opt-in setting on the category asset, off by default, that gives the main button a configurable title and makes pressing it reverse the card order. The cards already showing should reorder at once, and the chosen direction should hold when the category is filled again. Assets that do not opt in must behave as they do today.

The card category asks the card manager for its list with KittyCardSort.OwnedFoundUndiscovered and walks that list from front to back, instantiating one cell per card under cellParent. The order on screen is therefore fixed. GetMainButtonTitle returns string.Empty and MainButtonPressed has an empty body, so the category has a main button hook that it does not use. With a large collection, the undiscovered cards always sit behind everything the player already owns or has found.

The main button is the natural place for this. It needs no new interface on the panel, and the category already overrides both the title and the press. The alternative the code suggests is to ask the manager for another KittyCardSort value, but the only value I can rely on here is the one already passed, and adding one would reach beyond this class. Sub-category tabs are another route, yet two tabs holding the same cards in opposite order would be heavier than a single toggle, and they would need button objects to be built.

It has to be opt-in. I know that the program creates this container in code with ScriptableObject.CreateInstance, in the rewards part of the home host, and existing assets carry no value for a new setting. A serialized canReverseOrder that starts as false covers both: the title is still string.Empty, a press returns immediately, and the fill uses the manager's list as it comes. The title is a second serialized field, reverseButtonTitle, so that a designer can word it. Using a separate flag, and not treating a blank title as the switch, keeps the two decisions apart.

The title stays the same in both directions. I don't know when the panel reads it; probably it does so when a category is shown and not after each press. A label that changed between two wordings could then go stale, while one that names the action, "Reverse Order", is right in either state. How the panel presents a non-empty main title still has to be checked on an asset with the option on.

The direction lives in orderReversed, and two things follow from it. A later GetCells has to honour it, or the order would jump back whenever the panel refills. The cells already on screen also have to move at once, because the press handler has no means of asking the panel to refill and I don't want to assume that the panel does so by itself. If it does refill after a press, the result agrees with what the player already sees. I mark the field NonSerialized because it is player state and has no business in the asset. It is not reset when the category is selected, so the chosen direction lasts as long as the container stays loaded.

In GetCells I reverse a copy of the list. The list comes from KittyCardManager, and it may be one that the manager keeps and hands to others; reversing it in place could then flip the order elsewhere, and flip it again on the next fill. Copying only when orderReversed is set leaves the default path without any extra work.

For the cells on screen, the obvious trick is to call SetAsFirstSibling on each in turn, which reverses them in one pass. It would also push them in front of anything else under the same parent. Since the fill instantiates its cells one after another under one parent, they should form a continuous run, so I take the sibling index of the first live cell and number the reversed cells upward from there. Whatever stands before the run keeps its place. I reverse the cells list itself as well, so that its order matches the screen and the next press starts from the right first cell. This relies on the layout under the parent following sibling order, as Unity's layout groups do.

Take three cards, A owned, B found and C undiscovered, under a parent whose child 0 is some other object. Today the cells take indexes 1, 2 and 3 as A, B, C, and a press of the main button leaves them there. With the option on, the first press reads 1 from A, reverses the list to C, B, A and gives them indexes 1, 2 and 3. A second press reads 1 from C and restores A, B, C. If the panel is filled again after the first press only, GetCells produces C, B, A directly.

Some cases need care. A press can come before any fill, when cells may still be null, and then only the direction changes. The panel may have destroyed the cells in the meantime; Unity's null comparison covers destroyed objects, so those entries are skipped, and if none is live there is nothing to move. With the option off, the press leaves before it touches any state, so a stray press cannot influence a later fill.

A test should pin down the default first: a container from CreateInstance returns an empty main title, and pressing the button changes neither the list nor the sibling order. With canReverseOrder set, it should check that one press reverses both, that two presses restore them, that an unrelated child in front of the cells stays at index 0, and that a fill after one press comes out reversed while the list from the card manager keeps its own order.

@@ -2,9 +2,10 @@
  * Supplies the card category of the inventory panel: selecting it hides the panel's ad,
  * more-photos and kitty-count controls, and filling it builds one cell per kitty card, in the card
  * manager's owned/found/undiscovered order. Tapping a card cell opens the cat collection panel in
- * card-assignment mode for that card. The main/secondary buttons and sub-categories are left
- * inert: the button titles are empty, no sub-category buttons are made and the press and tab
- * handlers do nothing.
+ * card-assignment mode for that card. An asset can opt in to a main button that reverses the card
+ * order; without that option its title is empty and pressing it does nothing. The secondary button
+ * and sub-categories are left inert: the secondary title is empty, no sub-category buttons are
+ * made and their press and tab handlers do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 [CreateAssetMenu(fileName = "New Cards Container.asset", menuName = "KittyKeeper/InventoryCategoryContainers/CardContainer")]
 public class InventoryPanelCardsContainer : InventoryShopPanelCategoryContainer
 {
+    [SerializeField]
+    [Tooltip("Lets the main button reverse the order of the cards.")]
+    private bool canReverseOrder = false;
+
+    [SerializeField]
+    [Tooltip("Main button title, used only when the order can be reversed.")]
+    private string reverseButtonTitle = "Reverse Order";
+
+    // The player's current choice; it must never be saved into the asset.
+    [System.NonSerialized]
+    private bool orderReversed = false;
+
     public InventoryPanelCardsContainer()
     {
 
@@ -36,6 +49,13 @@
         this.cells = new List<InventoryShopPanelCell>();
 
         List<KittyCard> cards = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.OwnedFoundUndiscovered, null);
+        if (this.orderReversed)
+        {
+            // Reverse a copy, as the card manager may hand the same list to others.
+            cards = new List<KittyCard>(cards);
+            cards.Reverse();
+        }
+
         foreach (KittyCard card in cards)
         {
             var cat = Instantiate<GameObject>(this.cellPrefab, cellParent.transform);
@@ -59,7 +79,7 @@
 
     public override string GetMainButtonTitle()
     {
-        return string.Empty;
+        return this.canReverseOrder ? this.reverseButtonTitle : string.Empty;
     }
 
     public override string GetSecondaryButtonTitle()
@@ -75,8 +95,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Flips the card order, both for the cells on screen and for later fills.
+    /// </summary>
     public override void MainButtonPressed()
     {
+        if (!this.canReverseOrder)
+        {
+            return;
+        }
+
+        this.orderReversed = !this.orderReversed;
+        this.ReverseCells();
     }
 
     public override void SecondaryButtonPressed()
@@ -91,4 +121,26 @@
     {
 
     }
+
+    private void ReverseCells()
+    {
+        // Unity's null comparison also rules out cells that have been destroyed.
+        InventoryShopPanelCell firstCell = this.cells != null ? this.cells.Find(c => c != null) : null;
+        if (firstCell == null)
+        {
+            return;
+        }
+
+        // Numbering from the first cell keeps other children in front of the cells in place.
+        int siblingIndex = firstCell.transform.GetSiblingIndex();
+        this.cells.Reverse();
+        foreach (InventoryShopPanelCell cell in this.cells)
+        {
+            if (cell != null)
+            {
+                cell.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
+    }
 }
